A single charge can be fetched by its ID, but it comes back without its percentage list. The percentages are only there when the charge is read as part of a whole charge list. A caller who knows one charge ID and wants to look at or adjust its percentages has to load the list and pick the charge out.

Please make it possible to load one charge by ID with its percentages, choosing the same position, missing-element and update-only options the list offers, and save it on its own. The existing fetch by ID must behave exactly as it does now.

Today Get checks CanGetObject and hands a bare integer to the data portal. That reaches DataPortal_Fetch(int), which runs Accounting.ChargeGet with @p_ChargeID, reads the first row and calls the one-argument Fetch. Nothing on that path passes a position number or a missing-element flag, so nothing on it can build the percent list. The comment on ChargePercentListProperty says the same: only the four-argument Fetch loads the list.

The list does get loaded elsewhere. ChargeList adds charges built with the reader plus MaxPositionNo, IsMissingElement and UpdateOnlyChargeElement from its criteria. Those charges belong to the list, though, and are probably marked as children, in which case CSLA refuses a direct Save on them. So there is one route to a charge that stands alone and another to a charge that has percentages, and no route to a charge that has both.

That gap shows in AddChargePercent. Its comment states that the list must already have been loaded, by the four-argument constructor. A caller holding a charge from Get therefore has a public method on the object that cannot do its work. With the list unset, the call most likely ends in a null reference, which says nothing about the real cause.

The loading logic already exists, so what is missing is a way in from the data portal. I want a factory method next to Get that takes the charge ID and the same three options the list passes on. I call it GetWithPercents, because the difference from Get is what comes back, and the name should say so at the call site.

The obvious alternative is to make Get itself load the percentages. I reject that for two reasons. Every present caller of Get would pay for an extra load it did not ask for, and Get has no sensible values for maxPositionNo and isMissingElement. I would have to invent defaults, and a wrong guess would quietly hide or add elements. Asking the caller is more honest.

Another alternative is to load the list lazily when ChargePercentList is first read. That runs into the same missing options, and it would put a database call behind a property getter. It would also mean the list could appear after the checksum was taken, at a moment nobody controls. Loading it during the fetch keeps the sequence the same as for charges in a list.

The update-only option has to be given at load time and not just set afterwards. The class already has a two-state save, and the flag is among the fields loaded with the charge. The stored checksum probably covers it, so switching it on after the load could make the concurrency comparison fail for no real reason. Passing isUpdateOnlyChargeElement through the factory avoids that, and the parameter comment tells the caller to choose there.

The data portal picks the fetch method by the type of the criteria, so four loose values need one object. ChargeList already has a fetch by integer and a fetch by a criteria object side by side, so the pattern is familiar here. I could reuse ChargeCriteria, but it describes a request for a list, and whether it can carry a single charge ID would have to be checked. A small private PercentCriteria class, marked Serializable so it can cross to a remote portal, holds exactly what this request needs.

With two fetch methods, the connection, command and reader code would be written twice if I simply copied it. Instead I move it into ReadStoredCharge, which takes the ID and an action that loads the row. DataPortal_Fetch(int) passes the one-argument Fetch, and the new fetch passes a lambda that calls the four-argument one. Both run while the reader is still on the row, which matters because the loader reads the columns from it.

Take charge 42. Get(42) now sends 42 as @p_ChargeID, calls Fetch(dr) and returns a charge whose percent list is unset; AddChargePercent(0, 42, 25m, false) on it has no list to add to. Under the new code Get(42) does the same thing, only through the shared method. GetWithPercents(42, 10, false, false) sends the same parameter but calls Fetch(dr, 10, false, false), so the percent list is loaded and the same AddChargePercent call has somewhere to put its entry.

An ID that does not exist, say 999, gives no row. At present that throws a DataPortalException built from ExceptionResources.ChargeGet. The shared method keeps that branch, so the old and new fetches fail in the same way and with the same text. The permission check is also the same one Get makes, with the same ObjectViewNotAllowed message, because reading a charge with its percentages is still a view of a charge.

Saving needs no new code that I can justify. The result comes from DataPortal.Fetch, so it is a root object marked as existing, and Save should send it to the update path, which the header comment says stores the percentages after the charge row. A brand-new charge remains a two-step affair: it has no list until it has been saved and read back with GetWithPercents. One thing still to be checked is a second save on the instance the first one returns, since the checksum is then retaken with the list present; charges saved through the list would share whatever happens there.

Several comments stop being accurate once this exists. The header says only the four-argument constructor loads the percent list, and the one on AddChargePercent makes the same claim. Both have to mention the new route. The comment on ChargePercentListProperty is still true, but it is where a reader will look to learn when the list is set, so I spell out which factories give a list and which leave it unset.

A test should create and save a charge, read it back with GetWithPercents, and assert that ChargeID matches and ChargePercentList is not null. It should also assert that Get on the same ID still leaves ChargePercentList null, so the two stay distinct. A third case should ask for an unknown ID and expect the fetch to fail. The most valuable one adds a percentage, saves the charge directly and reads it again, because that is the whole purpose of the change; it needs valid element data in the test database.

@@ -8,8 +8,8 @@
  * field manager, and an update first re-reads the stored row and compares checksums to detect a
  * concurrent change. An insert first queries for an existing charge with the same keys and throws
  * a message chosen by which keys are set. The per-element percentages sit in a child
- * ChargePercentList that only the four-argument constructor loads and that updates save after the
- * charge row.
+ * ChargePercentList that is loaded for charges built by the four-argument constructor and for a
+ * single charge read through GetWithPercents, and that updates save after the charge row.
  */
 using System;
 using System.Data;
@@ -182,8 +182,10 @@
         }
 
         /// <summary>
-        /// Only the four-argument Fetch loads this list. UpdateChildren and AddChargePercent both
-        /// read it, so they depend on a charge built through that path.
+        /// Only the four-argument Fetch loads this list. It runs for the charges that ChargeList
+        /// builds with its criteria values and for a single charge read by GetWithPercents. A
+        /// charge from NewCharge or Get leaves the list unset. UpdateChildren and AddChargePercent
+        /// both read it, so they depend on a charge built through one of the loading paths.
         /// </summary>
         private static readonly PropertyInfo<ChargePercentList> ChargePercentListProperty = RegisterProperty<ChargePercentList>(c => c.ChargePercentList);
         /// <summary>
@@ -343,6 +345,25 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Charge"));
 
             return DataPortal.Fetch<Charge>(chargeID);
+        }
+
+        /// <summary>
+        /// Loads one charge by ID together with its percent list. The result is a root object, so
+        /// its percentages can be changed and saved without fetching a ChargeList.
+        /// </summary>
+        /// <param name="chargeID">ID of the charge to load</param>
+        /// <param name="maxPositionNo">Passed on to the percent list</param>
+        /// <param name="isMissingElement">Passed on to the percent list</param>
+        /// <param name="isUpdateOnlyChargeElement">
+        /// True when a later save should store only the percentages and leave the charge row alone.
+        /// Choose it here, because the flag is loaded before the checksum is taken.
+        /// </param>
+        public static Charge GetWithPercents(int chargeID, int maxPositionNo, bool isMissingElement, bool isUpdateOnlyChargeElement)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Charge"));
+
+            return DataPortal.Fetch<Charge>(new PercentCriteria(chargeID, maxPositionNo, isMissingElement, isUpdateOnlyChargeElement));
         }
 
         /// <summary>
@@ -361,6 +382,31 @@
             // CSLA routes the call to DataPortal_Insert or DataPortal_Update according to IsNew,
             // and returns the saved instance that callers should keep.
             return base.Save();
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries a charge ID with the options for its percent list. Its type is what lets the
+        /// data portal tell this request from a plain fetch by ID.
+        /// </summary>
+        [Serializable()]
+        private class PercentCriteria
+        {
+            public int ChargeID { get; private set; }
+            public int MaxPositionNo { get; private set; }
+            public bool IsMissingElement { get; private set; }
+            public bool IsUpdateOnlyChargeElement { get; private set; }
+
+            public PercentCriteria(int chargeID, int maxPositionNo, bool isMissingElement, bool isUpdateOnlyChargeElement)
+            {
+                ChargeID = chargeID;
+                MaxPositionNo = maxPositionNo;
+                IsMissingElement = isMissingElement;
+                IsUpdateOnlyChargeElement = isUpdateOnlyChargeElement;
+            }
         }
 
         #endregion
@@ -530,21 +576,37 @@
         //called to retrieve an existing object
         private void DataPortal_Fetch(int criteria)
         {
-            // Called through DataPortal.Fetch with a charge ID. The same ChargeGet procedure also
-            // serves lookups by activity, asset and department, depending on which parameters are
-            // sent.
+            // Called through DataPortal.Fetch with a charge ID. Loads the stored columns only.
+            ReadStoredCharge(criteria, Fetch);
+        }
+
+        //called to retrieve an existing object together with its percent list
+        private void DataPortal_Fetch(PercentCriteria criteria)
+        {
+            ReadStoredCharge(criteria.ChargeID,
+                             dr => Fetch(dr, criteria.MaxPositionNo, criteria.IsMissingElement, criteria.IsUpdateOnlyChargeElement));
+        }
+
+        /// <summary>
+        /// Reads the stored row for a charge ID and hands the reader, positioned on that row, to
+        /// the given loader. Both fetches by ID go through here.
+        /// </summary>
+        private void ReadStoredCharge(int chargeID, Action<NullableDataReader> load)
+        {
+            // The same ChargeGet procedure also serves lookups by activity, asset and department,
+            // depending on which parameters are sent.
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_ChargeID", chargeID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         // Only the first row is read. If there is no row the ID does not exist,
                         // and the fetch fails with ChargeGet's message.
                         if (dr.Read())
                         {
-                            Fetch(dr);
+                            load(dr);
                         }
                         else
                         {
@@ -744,8 +806,9 @@
 
         /// <summary>
         /// Adds a percent entry to the loaded list without touching the database. The entry is
-        /// persisted when the charge is next updated, and the list must have been loaded by the
-        /// four-argument constructor.
+        /// persisted when the charge is next updated, and the list must have been loaded, either by
+        /// the four-argument constructor or by GetWithPercents. A charge from Get has no list to
+        /// add to.
         /// </summary>
         public void AddChargePercent(int chargePercentID, int chargeID, decimal percentOfCharge, bool isObsolete)
         {
